StepValue spells out all nine step sizes one by one, although for every step except the half step the size simply repeats the number already in the member's name. The rule is buried in repetition, and a slip in one entry would be easy to miss. Make the property state the rule briefly, with exactly the same result for every step, and 1.0 still returned for undefined values.

StepValue turns the stored StepType into a step size through a switch with nine cases and a default. Eight of those cases say the same thing: Step1 gives 1.0, Step2 gives 2.0, and so on up to Step8 giving 8.0. Only Step0p5 really needs its own answer, 0.5, and the default returns 1.0 for anything that is not a defined member. A reader has to check every pair to learn that there is one exception and one fallback.

The members run in step order starting from Step0p5, so from Step1 onwards the integer behind each member is already its step size. That lets me cast instead of listing. I keep an explicit test for Step0p5, because its integer is 0 while its size is 0.5, then return the cast for any defined member, and leave 1.0 as the last line with its existing remark. A table of doubles indexed by the enum would also be shorter, but it would still repeat the eight sizes and would need its own bounds check to preserve the fallback.

The fallback is the part that a bare cast would break. With StepType holding Step3, the switch returns 3.0 today, and the cast of 3 returns 3.0 as well. With StepType holding Step0p5, both forms return 0.5. With an undefined value such as (EnumStepType)9, the switch lands in the default and returns 1.0; a cast alone would return 9.0, so Enum.IsDefined has to guard it. With the guard, 9 falls through to 1.0, and so does a negative value such as -1. The check costs a little more than a switch, which I accept for a property that probably runs only when a method is converted or displayed.

The price of this is that the numbering of EnumStepType now carries meaning for the calculation. Before, someone could reorder the members and StepValue would still pair each name with its size; afterwards, a reordering or a fractional step inserted in the middle would shift the results silently. I therefore put a summary on the enum saying that from Step1 on the value equals the step size, that Step0p5 is the exception, and that the order must be kept. The summary on StepValue also has to change, since it talks about a default branch that no longer exists.

The property keeps its name, its internal access and its double type, so whatever reads it needs no change. A test should go through all nine members and pin 0.5 for Step0p5 and 1.0 through 8.0 for the rest, which also catches an accidental renumbering of the enum. It should then set StepType to an undefined value on each side, -1 and 9, and expect 1.0 both times.

@@ -56,6 +56,10 @@
             Other
         }
 
+        /// <summary>
+        /// From Step1 on, each member's value equals its step size, and StepValue relies on this.
+        /// Step0p5 is the exception, with value 0 for a 0.5 step. Keep the members in this order.
+        /// </summary>
         public enum EnumStepType
         {
             Step0p5,
@@ -199,35 +203,17 @@
         }
 
         /// <summary>
-        /// Turns the stored index into a step size, for example Step3 into 3.0. The default branch
-        /// is reached only if StepType holds an undefined value, and it then falls back to 1.0.
+        /// Turns the stored index into a step size, for example Step3 into 3.0. If StepType holds
+        /// an undefined value, it falls back to 1.0.
         /// </summary>
         internal double StepValue
         {
             get {
-                switch (StepType)
-                {
-                    case EnumStepType.Step0p5:
-                        return 0.5;
-                    case EnumStepType.Step1:
-                        return 1.0;
-                    case EnumStepType.Step2:
-                        return 2.0;
-                    case EnumStepType.Step3:
-                        return 3.0;
-                    case EnumStepType.Step4:
-                        return 4.0;
-                    case EnumStepType.Step5:
-                        return 5.0;
-                    case EnumStepType.Step6:
-                        return 6.0;
-                    case EnumStepType.Step7:
-                        return 7.0;
-                    case EnumStepType.Step8:
-                        return 8.0;
-                    default:
-                        return 1.0; // それ以外はStep1.0
-                }
+                if (StepType == EnumStepType.Step0p5)
+                    return 0.5;
+                if (Enum.IsDefined(typeof(EnumStepType), StepType))
+                    return (double)StepType;
+                return 1.0; // それ以外はStep1.0
             }
         }
 
